Dialogs do not always open on the monitor the user is working on. When a monitor sits above the primary one, a window centered there, or over an owner there, is pushed down onto the primary, and a window hanging slightly over the upper edge is taken to belong to the wrong monitor. Dialogs can also end up partly behind the taskbar, or start off screen when larger than the monitor, and windows sized by their content are not centered properly. Windows should land fully on the right monitor, clear of the taskbar, with their top left corner reachable. Dialogs that already fit should stay where they are today.

The placement helpers in this window base answer two questions: which monitor a window is on, and where on that monitor it should go. Both answers carry a quiet assumption that the desktop starts at zero and grows downwards. WPF has no such rule. A monitor above the primary one has negative vertical coordinates, and that is where the present code goes wrong.

MoveToScreenCenter computes a correct center and then spoils it. Take an 800x600 window and a monitor with bounds 0,-1080 and a size of 1920x1080, directly above the primary. Left becomes 560 and y becomes -1080 plus 240, which is -840. The test for y below zero then sets it to 0, so the window opens at the top of the primary monitor. On the primary itself the same window gets 560 and 240, which is right, so the fault only appears with this arrangement.

recenterWindow ends with the same floor. Suppose the owner is at Left 100, Top -900 and measures 800x600 on that upper monitor, and the dialog is 400x300. The owner's center is 500,-600, so the dialog belongs at 300,-750. That lies inside the monitor, so none of the overflow branches fire, but the last test raises top to 0 and the dialog lands on another screen than its owner. The floor was probably meant to keep the title bar reachable; the right limit for that is the top of the target screen, not zero.

GetCurrentScreen has a related flaw. Its comment speaks of the window's center, and it computes currentY, but the vertical test uses Top. With the two monitors above, a window at Left 100, Top -20 of 800x600 is matched to the upper monitor, because -20 lies between -1080 and 0, although all but 20 units of its height is on the primary. Anything that then centers on the returned screen moves the window away from where the user sees it.

The obvious repair is to pass currentY to the vertical test. I decide against it, because a window dragged so low that its center is below every monitor would then match nothing and fall through to the stored screen, which may be a different monitor. Today its Top still finds the right one. Comparing how much of the window each screen covers handles both cases: a window hanging off the bottom still overlaps only its own monitor, and the one at Top -20 gives 16000 square units to the upper screen against 464000 to the primary.

For ordinary side by side monitors of equal height the area rule agrees with the old one. Left 1800 and Width 400 put 120 units on a monitor ending at 1920 and 280 on its neighbour, so the neighbour is chosen, as the horizontal center of 2000 already says. When the split is exactly even, I keep a strict comparison so the first screen in AllScreens order wins, which matches the old inclusive test on a shared edge. A window that overlaps nothing still reaches the existing fallback, as does one without a presentation source.

Using the height makes me look at windows without an explicit one. Width and Height are NaN when a window is sized by its content, and NaN turns every comparison false. The old code avoided this vertically only because it ignored Height. So I want one small helper that describes a window by its position and its set size, falling back to ActualWidth and ActualHeight where no size is set. In GetCurrentScreen I also keep the rectangle at least one unit in each direction, so a window that has not been laid out yet still counts at its corner instead of having no area.

The same helper serves the centering. In MoveToScreenCenter a NaN Width makes Left NaN, and in recenterWindow a NaN owner size does the same to the owner's center. With the fallback both get usable numbers once layout has run. Where the sizes are set, the arithmetic is unchanged, and recenterWindow keeps reading the dialog's own ActualWidth and ActualHeight.

The next question is what a window has to fit into. recenterWindow holds it inside the full bounds, which include the strip the taskbar covers. With a working area ending at 1040 on a 1080 high screen, a 300 high dialog over an owner centered at 900 gets top 750 and bottom 1050. That is within 1080, so it stays, and its bottom ten units sit behind the taskbar, which is where dialogs usually keep their buttons. Fitting it to the working area moves it to 740.

I still center on the full bounds and use the working area only as a limit. Centering on the working area would shift every dialog by half the taskbar's thickness, which nobody needs. This way the 800x600 window on a 1920x1080 primary keeps 560 and 240, and a position moves only if it would stick out of the usable space.

The overflow branches also fail for large windows. The comment says a window wider than the screen is aligned to the left edge, but that holds only if it already starts left of it. On a screen from 0 to 1920, a 2000 wide window at left 100 takes the second branch and gets 1920 minus 2000, which is -80. I would apply the far limit first and the near limit last, so the near edge always wins and the result is 0. MoveToScreenCenter has no horizontal limit at all, so sharing this rule there fixes the same case.

Working areas come from Forms in device pixels just as bounds do, so they need the same TransformFromDevice conversion. I let ScreenBound delegate to a private conversion that takes any pixel rectangle. ScreenBound keeps its signature and its null result, which matters because the preferences window probably builds its own off-screen check on it. recenterWindow keeps its fallback to raw pixels when no presentation source exists, only now with the working area, and MoveToScreenCenter still throws in that state.

The protected names stay as they are. The preferences window calls GetCurrentScreen and MoveToScreenCenter, and the watermark window calls GetCurrentScreen followed by recenterWindow, so both benefit without being touched. The new helpers are private, so they cannot collide with members of derived windows. IsBetween here is private too and loses its only purpose once the area decides; the preferences window has a private one of its own.

A test should pin down the arithmetic with fixed rectangles: -840 on the upper monitor, 740 above the taskbar, 0 for the oversized window, and 1420 for a 500 wide window at 1650 on a 1920 wide screen. The choice of screen deserves the Top -20 case, the even split and a window hanging off the bottom. A rectangle pair that does not intersect needs its own check, because an empty Rect has negative infinite sides whose product is positive, so the area must be forced to zero. Real monitor arrangements and mixed scaling still have to be tried by hand.

@@ -4,8 +4,9 @@
  * that turns a preferences-window save into a validated and committed print ticket for a printer
  * extension request. The window refuses to close when the view model's CanClose is false, and
  * after it closes it cancels a view model that has not recorded its own close. The placement
- * helpers convert a Forms Screen's device-pixel bounds into WPF units through ScreenBound, so they
- * give real results only once the window has a presentation source. In the wrapper, Save checks
+ * helpers convert a Forms Screen's device-pixel rectangles into WPF units, so they give real
+ * results only once the window has a presentation source; they keep the window inside the working
+ * area of its screen, wherever that screen lies on the desktop. In the wrapper, Save checks
  * scaling, copies, fold pages and chapter, saves the settings and starts an asynchronous ticket
  * validation; that completion starts a commit on the UI dispatcher. The commit's completion clears
  * PrintHelper's IsPTWriteOngoing flag and, when the view model asks to close the window, completes
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Screen kept for derived windows; GetCurrentScreen refreshes it through UpdateScreen when
-        /// no screen contains the window, and uses the window handle while it is null. Nothing in
+        /// the window overlaps no screen, and uses the window handle while it is null. Nothing in
         /// this class assigns it.
         /// </summary>
         protected System.Windows.Forms.Screen currentScreen;
@@ -132,16 +133,20 @@
 
 
         /// <summary>
-        /// Returns the first screen, in AllScreens order, whose WPF-unit bounds contain the
-        /// window's horizontal center and its Top edge. Example: Left 1800 and Width 400 give X
-        /// 2000, which falls on a second monitor spanning 1920 to 3840. Screens are skipped while
-        /// ScreenBound returns null.
+        /// Returns the screen whose WPF-unit bounds cover the largest part of the window; on a tie
+        /// the first in AllScreens order wins. Example: Left 1800 and Width 400 put 120 units on a
+        /// monitor ending at 1920 and 280 on the next one, so the next one is returned. Screens
+        /// are skipped while ScreenBound returns null.
         /// </summary>
         protected System.Windows.Forms.Screen GetCurrentScreen()
         {
-            //get screen that has window's center coordination. if found, return
-            double currentX = Left + Width / 2;
-            double currentY = Top + Height / 2;
+            //get screen that shows most of the window. if found, return
+            Rect window = LayoutRect(this);
+            // Never empty, so a window that has not been laid out yet counts at its corner.
+            window.Width = Math.Max(1, window.Width);
+            window.Height = Math.Max(1, window.Height);
+            System.Windows.Forms.Screen bestScreen = null;
+            double bestArea = 0;
 
             foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
             {
@@ -150,14 +155,17 @@
 
                 if (rect.HasValue)
                 {
-                    bool xBetween = IsBetween(currentX, rect.Value.Left, rect.Value.Right);
-                    bool yBetween = IsBetween(Top, rect.Value.Top, rect.Value.Bottom);
-                    if (xBetween && yBetween)
+                    double area = OverlapArea(window, rect.Value);
+                    if (area > bestArea)
                     {
-                        return screen;
+                        bestArea = area;
+                        bestScreen = screen;
                     }
                 }
             }
+
+            if (bestScreen != null)
+                return bestScreen;
 
             // Nothing matched: the window is outside every screen, or it has no presentation
             // source yet.
@@ -177,22 +185,20 @@
         }
 
         /// <summary>
-        /// Centers using Width and Height, not the actual size. ScreenBound must be non-null, so
-        /// call this only after the window has a presentation source, or reading Value throws.
-        /// Example: bounds 0,0,1920,1080 and an 800x600 window give Left 560 and Top 240. Only Top
-        /// is floored at zero.
+        /// Centers on the full screen bounds, then keeps the window inside the working area.
+        /// ScreenBound must be non-null, so call this only after the window has a presentation
+        /// source, or reading Value throws. Example: bounds 0,0,1920,1080 and an 800x600 window
+        /// give Left 560 and Top 240; on an equal screen directly above that one, Top is -840.
         /// </summary>
         protected void MoveToScreenCenter(System.Windows.Forms.Screen screen)
         {
-            Rect? screenBound = ScreenBound(screen);
+            Rect screenBound = ScreenBound(screen).Value;
+            Rect window = LayoutRect(this);
 
             //set pos and size
-            Left = screenBound.Value.Left + ((screenBound.Value.Width - this.Width) / 2);
-            double y = screenBound.Value.Top + ((screenBound.Value.Height - this.Height) / 2);
-            if (y < 0)
-                y = 0;
-
-            Top = y;
+            double x = screenBound.Left + ((screenBound.Width - window.Width) / 2);
+            double y = screenBound.Top + ((screenBound.Height - window.Height) / 2);
+            PlaceInside(ToWindowUnits(screen.WorkingArea).Value, x, y, window.Width, window.Height);
         }
 
         /// <summary>
@@ -202,13 +208,22 @@
         /// </summary>
         protected Rect? ScreenBound(System.Windows.Forms.Screen screen)
         {
+            return ToWindowUnits(screen.Bounds);
+        }
+
+        /// <summary>
+        /// Converts a device-pixel rectangle, such as a screen's bounds or working area, into WPF
+        /// units. Returns null while the window has no presentation source.
+        /// </summary>
+        private Rect? ToWindowUnits(System.Drawing.Rectangle pixels)
+        {
             System.Windows.PresentationSource ps = System.Windows.PresentationSource.FromVisual(this);
 
             if (ps != null && ps.CompositionTarget != null)
             {
                 Matrix transform = ps.CompositionTarget.TransformFromDevice;
-                Point bottomRight = transform.Transform(new Point(screen.Bounds.Right, screen.Bounds.Bottom));
-                Point topLeft = transform.Transform(new Point(screen.Bounds.Left, screen.Bounds.Top));
+                Point bottomRight = transform.Transform(new Point(pixels.Right, pixels.Bottom));
+                Point topLeft = transform.Transform(new Point(pixels.Left, pixels.Top));
                 return new Rect(topLeft, bottomRight);
             }
 
@@ -216,12 +231,25 @@
         }
 
         /// <summary>
-        /// Inclusive at both ends, so a point on an edge shared by two screens matches whichever
-        /// screen is checked first.
-        /// </summary>
-        private bool IsBetween(double value, double lower, double upper)
-        {
-            return (lower <= value && value <= upper);
+        /// Area, in square WPF units, that two rectangles share; zero when they only touch or lie
+        /// apart.
+        /// </summary>
+        private static double OverlapArea(Rect first, Rect second)
+        {
+            Rect shared = Rect.Intersect(first, second);
+            // An empty Rect has negative infinite sides, whose product would be positive.
+            return shared.IsEmpty ? 0 : shared.Width * shared.Height;
+        }
+
+        /// <summary>
+        /// Position and size of a window in WPF units. Width and Height are NaN when the window is
+        /// sized by its content; the actual size is used then.
+        /// </summary>
+        private static Rect LayoutRect(Window window)
+        {
+            double width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+            double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+            return new Rect(window.Left, window.Top, width, height);
         }
 
         /// <summary>
@@ -241,7 +269,8 @@
         }
 
         /// <summary>
-        /// fit into the screen better.
+        /// Centers the window over its owner, then keeps it inside the working area of
+        /// currentScreen, so it is neither off the screen nor behind the taskbar.
         /// </summary>
         protected void recenterWindow(System.Windows.Forms.Screen currentScreen)
         {
@@ -255,8 +284,8 @@
 
             parentLeft = Owner.Left;
             parentTop = Owner.Top;
-            parentWidth = Owner.Width;
-            parentHeight = Owner.Height;
+            parentWidth = LayoutRect(Owner).Width;
+            parentHeight = LayoutRect(Owner).Height;
 
             // Owner center example: Left 100 and Width 800 give 500, so a 400-wide window starts
             // at left 300.
@@ -270,55 +299,37 @@
             left = parentCenterX - (windowWidth / 2);
             top = parentCenterY - (windowHeight / 2);
 
-            var screenLeft = left;
-            var screenRight = left + windowWidth;
-            var screenTop = top;
-            var screenBottom = top + windowHeight;
-
-            // The screen's bounds in WPF units, the units of left and top, at any scaling; before
-            // the window has a presentation source, its pixel bounds.
-            Rect screenBound = ScreenBound(currentScreen) ?? new Rect(currentScreen.Bounds.X, currentScreen.Bounds.Y, currentScreen.Bounds.Width, currentScreen.Bounds.Height);
-            var physicalScreenLeft = screenBound.Left;
-            var physicalScreenRight = screenBound.Right;
-            var physicalScreenTop = screenBound.Top;
-            var physicalScreenBottom = screenBound.Bottom;
-
-            var physicalScreenCenterX = currentScreen.Bounds.X + (currentScreen.Bounds.Width / 2);
-            var physicalScreenCenterY = currentScreen.Bounds.Y + (currentScreen.Bounds.Height / 2); ;
-
-            // Left overflow is checked before right overflow, so a window wider than the screen is
-            // aligned to the screen's left edge. Example: screen 0 to 1920, owner center 1900 and
-            // a 500-wide window give left 1650 and right 2150, so left becomes 1420.
-            if (screenLeft < physicalScreenLeft)
-            {
-                // window is out of the screen on left
-                left = physicalScreenLeft;
-            }
-            else if (screenRight > physicalScreenRight)
-            {
-                // window is out of the screen on right
-                left = physicalScreenRight - windowWidth;
-            }
-
-            // Same rule vertically: a window taller than the screen is aligned to the screen's
-            // top.
-            if (screenTop < physicalScreenTop)
-            {
-                // window is out of the screen on top
-                top = physicalScreenTop;
-            }
-            else if (screenBottom > physicalScreenBottom)
-            {
-                // window is out of the screen on bottom
-                top = physicalScreenBottom - windowHeight;
-            }
-
-            this.Left = left;
-            // Top is floored at 0 even when the screen's own Top bound is negative.
-            if (top < 0)
-                top = 0;
-
-            Top = top;
+            // The working area in WPF units, the units of left and top, at any scaling; before the
+            // window has a presentation source, its pixel rectangle.
+            var pixels = currentScreen.WorkingArea;
+            Rect area = ToWindowUnits(pixels) ?? new Rect(pixels.X, pixels.Y, pixels.Width, pixels.Height);
+
+            PlaceInside(area, left, top, windowWidth, windowHeight);
+        }
+
+        /// <summary>
+        /// Moves the window to left and top, shifted only as far as needed to lie inside area. The
+        /// area may have negative coordinates, as for a screen above or left of the primary one.
+        /// </summary>
+        private void PlaceInside(Rect area, double left, double top, double width, double height)
+        {
+            Left = FitStart(left, width, area.Left, area.Right);
+            Top = FitStart(top, height, area.Top, area.Bottom);
+        }
+
+        /// <summary>
+        /// Start position that keeps a length between lower and upper. Example: 0 to 1920, start
+        /// 1650 and length 500 would end at 2150, so the result is 1420.
+        /// </summary>
+        private static double FitStart(double start, double length, double lower, double upper)
+        {
+            if (start + length > upper)
+                start = upper - length;
+            // Checked last, so a window larger than the area is aligned to its left or top edge.
+            if (start < lower)
+                start = lower;
+
+            return start;
         }
     }
 
